When ffmpeg gives no usable Duration line, a conversion reports no progress at all, and the progress display stays frozen for the whole mencoder run. mencoder prints its own completion percentage on every position line. That figure should drive progress whenever the probed duration is unknown.

Right now p_OutputDataReceived takes the whole seconds from each mencoder "Pos:" line. When that second changes, it calls singleWorker.ReportProgress with mediaTimePast * 100000 / mediaTime, but only if mediaTime is not zero. mediaTime is filled only when the probe sees a Duration line that parses at the fixed offsets. For streams or containers where that fails, mediaTime stays zero and nothing is reported. The field comment and the inline comment both say so outright. The user then gets no feedback on what is often the longest step of building a card.

mencoder's status line already carries a percentage in parentheses, such as "( 50%)", right after the frame count. I could try to make the Duration parsing more tolerant instead. But a probe that yields no duration can't be fixed at that end, and the encoder's own figure is there no matter what ffmpeg said. So I keep the duration-based path as the first choice, which leaves every run that has a duration unchanged. I use the percentage only in the mediaTime == 0 branch, scaled by 1000 so that 100% maps to the same 100000 full scale the existing path uses. The fallback stays inside the existing "time != mediaTimePast" check, so reporting still happens at most once per encoded second.

Parsing has to stay defensive, because this handler runs on the output-reading thread and an exception there would be unpleasant. I look for "%)", then search backwards from it for "(", and use int.TryParse on the trimmed text between them. I only report values from 0 to 100. A line with no parenthesised percentage, or with garbage in it, reports nothing, which matches today's behaviour. I also correct the mediaTime field comment and the inline comment, since "zero suppresses reporting" will no longer be true.

Take the line "Pos:  45.3s   1133f ( 50%) ...". With mediaTime = 0, the present code reports nothing; the new code reports 50 * 1000 = 50000. With mediaTime = 90, both the old and new code report 45 * 100000 / 90 = 50000. A test should pin down both cases, plus a Pos line without a percentage under mediaTime = 0, which must report nothing.

@@ -27,7 +27,8 @@
         private string m_BufferFolder = "";//本地buffer目录
         /// <summary>
         /// Total duration in whole seconds from ffmpeg's Duration line; it is the divisor for
-        /// progress, and zero suppresses reporting.
+        /// progress. When it is zero, progress falls back to the percentage mencoder prints on
+        /// its Pos: lines.
         /// </summary>
         private int mediaTime;
         /// <summary>
@@ -284,8 +285,25 @@
                     {
                         mediaTimePast = time;
                         // Progress is scaled by 100000 against mediaTime, so half of a 90 second
-                        // clip reports 45*100000/90 = 50000. A mediaTime of zero reports nothing.
-                        if (mediaTime != 0) singleWorker.ReportProgress(mediaTimePast * 100000 / mediaTime);
+                        // clip reports 45*100000/90 = 50000. When mediaTime is zero the percentage
+                        // mencoder prints in parentheses is used instead, so "( 50%)" also reports
+                        // 50000; a line without a readable percentage reports nothing.
+                        if (mediaTime != 0)
+                        {
+                            singleWorker.ReportProgress(mediaTimePast * 100000 / mediaTime);
+                        }
+                        else
+                        {
+                            int pEnd = output.Data.IndexOf("%)");
+                            int pStart = pEnd > 0 ? output.Data.LastIndexOf('(', pEnd) : -1;
+                            int percent;
+                            if (pStart >= 0
+                                && int.TryParse(output.Data.Substring(pStart + 1, pEnd - pStart - 1).Trim(), out percent)
+                                && percent >= 0 && percent <= 100)
+                            {
+                                singleWorker.ReportProgress(percent * 1000);
+                            }
+                        }
                     }
                 }
                 // mencoder prints these stream summaries when encoding finishes; ExeCommand stops
